The ring data accepts item changes from repos 10 and repos 12, but it only hears about deletions in repos 10. When the server deletes an item held in repos 12, the message is read and silently ignored, so a ring that no longer exists can stay in the ring list. Deletions should be honoured for the same repos as changes, with all other repos still ignored.

The two item handlers disagree about which repos matter. Fun_5_1 reads a GoodsInfoMsg_5_1 and passes it to MarryRingMode.Instance.UpdateMarryRingList when repos is 10, and again through a separate check when repos is 12. Fun_5_2 reads a GoodsDeleteMsg_5_2 and passes it on only when repos is 10. Anything that enters the mode through repos 12 therefore has no way to leave it through this handler. The header comment states the same asymmetry as if it were a rule, but nothing in the handlers gives a reason for it, and a list that takes additions from a place but never removals from it goes stale.

Take a change message with repos 12 followed by a deletion with repos 12. Today the first reaches UpdateMarryRingList, while the second is read, fails the comparison with 10 and is dropped, so the mode still holds whatever the first message gave it. With both handlers asking the same question, the deletion reaches UpdateMarryRingList too. A deletion with repos 10 is passed on before and after, and one with repos 11 is dropped before and after.

The smallest remedy is a second comparison in Fun_5_2, copied from Fun_5_1. I prefer to put the rule in one private method, IsRingRepos, and have both handlers call it, because the fault is precisely that two copies of one rule disagree. The two checks in Fun_5_1 have identical bodies, so folding them into one condition changes nothing there: a message has a single repos value and still triggers at most one call. I take the parameter as long, since the handlers only ever compare repos with small literals and I do not want to depend on the exact integer width the message classes declare. Reading stays ahead of the check in both handlers, so ignored messages are still consumed from the stream.

What I still have to check is how the mode treats a deletion. The overload taking GoodsDeleteMsg_5_2 has so far only been given repos 10 from here, so it must not assume that value. Order matters as well: if an item moves from 12 to 10 and the server announces the new position before deleting the old one, a mode that matches on item identity alone could remove the fresh entry. The mirrored move, from 10 to 12, probably already carries the same risk today, so I do not see it as a reason to keep dropping these messages.

A test should feed each handler a message with repos 10, 12 and some other value such as 11, and pin down that the mode is called once, once and not at all, identically for changes and deletions. The most telling case is a change followed by a deletion of the same item in repos 12, after which the ring list should no longer contain it. The header comment has to be corrected too, since its sentence about deletions stops being true.

@@ -2,8 +2,8 @@
  * Routes server commands for ring items and ring smelting to their handlers, passes the results to
  * MarryRingMode, and builds and sends the three smelting requests. NetListener binds each command
  * number to one handler, and each handler reads its message from the packet stream before it
- * touches any state. Item change messages reach the mode only for repos 10 or 12, and item
- * deletions only for repos 10; all other positions are read and dropped. Strength count and
+ * touches any state. Item change and item deletion messages reach the mode only for repos 10
+ * or 12, as decided by IsRingRepos; all other positions are read and dropped. Strength count and
  * attribute replies update the mode, while refresh and draw replies only show a nonzero error
  * code.
  */
@@ -41,12 +41,7 @@
         {
             var msg = new GoodsInfoMsg_5_1();
             msg.read(data.GetMemoryStream());
-            // Both repos values take the same path, and a message in any other repos is ignored.
-            if (msg.repos == 10)
-            {
-                MarryRingMode.Instance.UpdateMarryRingList(msg);
-            }
-            if (msg.repos == 12)
+            if (IsRingRepos(msg.repos))
             {
                 MarryRingMode.Instance.UpdateMarryRingList(msg);
             }
@@ -60,10 +55,22 @@
         {
             var msg = new GoodsDeleteMsg_5_2();
             msg.read(data.GetMemoryStream());
-            if (msg.repos == 10)
+            // An item that was taken in from either repos must also be removable from it.
+            if (IsRingRepos(msg.repos))
             {
                 MarryRingMode.Instance.UpdateMarryRingList(msg);
             }
+        }
+
+        /// <summary>
+        /// Tells whether items in the given repos belong to the ring data. Item changes and item
+        /// deletions share this check, and a message in any other repos is ignored.
+        /// </summary>
+        /// <param name="repos"></param>
+        /// <returns></returns>
+        private static bool IsRingRepos(long repos)
+        {
+            return repos == 10 || repos == 12;
         }
 
         #region gres
